The preview layout commands are explained only on the toolbar. Hovering the single, 2x2, horizontal, vertical, HMI or user-defined layout entries in the menu gives no description from the retranslation step, although the two auto preview entries next to them do get one. Please give those eight menu entries the same translated description as their toolbar buttons, following language changes, with the button tooltips unchanged.

Retranslate gives every preview layout button a text copied from its menu item and a tooltip built by CombineToolTip from that text, the menu item's ShortcutKeys and a translated sentence. For the two auto preview modes, that sentence is first stored as the menu item's own ToolTipText, and the button then reads it back. The other eight layouts translate the sentence inside the CombineToolTip call, so it reaches the button and nothing else. Someone choosing a layout from the menu therefore gets an explanation for two entries and, as far as this method goes, none for the rest.

The auto preview pair already shows the pattern to follow, so I extend it to the remaining entries: translate the sentence into the menu item's ToolTipText, then pass that property to CombineToolTip as the description. I could instead assign the menu tooltip from a second Translator.Tr call with the same key, but then the wording would stand twice per layout and the two copies could drift apart. Giving the menu item the button's combined tooltip is also possible, but that would repeat the name and the shortcut, which the menu entry most likely displays already. The plain description is the part that is missing.

Take singlePreviewToolStripMenuItem with English selected. Today its ToolTipText is not assigned here, while singlePreviewToolStripButton receives a tooltip whose description is "Arranges previews in a single window." Afterwards the menu item holds exactly that sentence, and the button passes the same three values to CombineToolTip as before. Likewise custom2PreviewModeToolStripMenuItem goes from no assignment to "Activates the second preview layout defined by the user.", and userDefinedPreviews2ToolStripButton keeps its tooltip. No new translation keys appear, because all eight sentences are already looked up, so existing language files need nothing extra.

Order is the one thing to be careful about. Each menu item's tooltip has to be set before its button reads it; the other way round, the first call would give the button a missing description and later calls would give it the sentence from the previous language. The comment on the auto preview lines states this rule for its own pair, so I state it for the layout buttons too. The comment on the user-defined buttons says they take text and shortcut from the custom1, custom2 and custom3 items, and it has to mention the description as well, since that now comes from the same place.

A test should call Retranslate under one language, switch to another and call it again, then check that each of the eight menu items carries the sentence in the second language and that each button tooltip still equals the combination of its text, shortcut and that sentence. The user-defined trio deserves explicit checks, because button and menu item names differ there and a crossed number would be easy to miss. Whether the drop-down actually shows item tooltips probably follows from the auto preview entries already relying on it, but a quick hover in the running window should confirm it.

@@ -324,15 +324,21 @@
 			messageToSupportToolStripButton.ToolTipText = CombineToolTip(messageToSupportToolStripButton.Text, messageToSupportToolStripMenuItem.ShortcutKeyDisplayString, Translator.Tr("Sends an e-mail to support with attached WelreVio screenshot,\nlog and optional user supplied message."));
 
 			// The preview layout buttons also use the ShortcutKeys form of CombineToolTip, each
-			// reading the shortcut of its matching View menu item.
+			// reading the shortcut of its matching View menu item. The translated description is
+			// stored as the menu item's own tooltip first and the button then reads it back, so
+			// the menu and the toolbar explain each layout with the same sentence.
 			singlePreviewToolStripButton.Text = singlePreviewToolStripMenuItem.Text;
-			singlePreviewToolStripButton.ToolTipText = CombineToolTip(singlePreviewToolStripButton.Text, singlePreviewToolStripMenuItem.ShortcutKeys, Translator.Tr("Arranges previews in a single window."));
+			singlePreviewToolStripMenuItem.ToolTipText = Translator.Tr("Arranges previews in a single window.");
+			singlePreviewToolStripButton.ToolTipText = CombineToolTip(singlePreviewToolStripButton.Text, singlePreviewToolStripMenuItem.ShortcutKeys, singlePreviewToolStripMenuItem.ToolTipText);
 			previews2x2ToolStripButton.Text = previews2x2ToolStripMenuItem.Text;
-			previews2x2ToolStripButton.ToolTipText = CombineToolTip(previews2x2ToolStripButton.Text, previews2x2ToolStripMenuItem.ShortcutKeys, Translator.Tr("Arranges previews in 2x2 mode."));
+			previews2x2ToolStripMenuItem.ToolTipText = Translator.Tr("Arranges previews in 2x2 mode.");
+			previews2x2ToolStripButton.ToolTipText = CombineToolTip(previews2x2ToolStripButton.Text, previews2x2ToolStripMenuItem.ShortcutKeys, previews2x2ToolStripMenuItem.ToolTipText);
 			horizontalPreviewsToolStripButton.Text = horizontalPreviewsToolStripMenuItem.Text;
-			horizontalPreviewsToolStripButton.ToolTipText = CombineToolTip(horizontalPreviewsToolStripButton.Text, horizontalPreviewsToolStripMenuItem.ShortcutKeys, Translator.Tr("Arranges previews horizontally."));
+			horizontalPreviewsToolStripMenuItem.ToolTipText = Translator.Tr("Arranges previews horizontally.");
+			horizontalPreviewsToolStripButton.ToolTipText = CombineToolTip(horizontalPreviewsToolStripButton.Text, horizontalPreviewsToolStripMenuItem.ShortcutKeys, horizontalPreviewsToolStripMenuItem.ToolTipText);
 			verticalPreviewsToolStripButton.Text = verticalPreviewsToolStripMenuItem.Text;
-			verticalPreviewsToolStripButton.ToolTipText = CombineToolTip(verticalPreviewsToolStripButton.Text, verticalPreviewsToolStripMenuItem.ShortcutKeys, Translator.Tr("Arranges previews vertically."));
+			verticalPreviewsToolStripMenuItem.ToolTipText = Translator.Tr("Arranges previews vertically.");
+			verticalPreviewsToolStripButton.ToolTipText = CombineToolTip(verticalPreviewsToolStripButton.Text, verticalPreviewsToolStripMenuItem.ShortcutKeys, verticalPreviewsToolStripMenuItem.ToolTipText);
 			autoPreviewsBySelectionToolStripButton.Text = autoPreviewsBySelectionToolStripMenuItem.Text;
 			// The menu item's tooltip is set before the button's because the button's tooltip
 			// reads it back as its description. Swapping these two lines would give the button the
@@ -345,15 +351,19 @@
 			autoPreviewsByMacrofilterToolStripMenuItem.ToolTipText = Translator.Tr("Displays data from all filters in the current macrofilter.");
 			autoPreviewsByMacrofilterToolStripButton.ToolTipText = CombineToolTip(autoPreviewsByMacrofilterToolStripButton.Text, autoPreviewsByMacrofilterToolStripMenuItem.ShortcutKeys, autoPreviewsByMacrofilterToolStripMenuItem.ToolTipText);
 			hmiPreviewModeToolStripButton.Text = hmiPreviewModeToolStripMenuItem.Text;
-			hmiPreviewModeToolStripButton.ToolTipText = CombineToolTip(hmiPreviewModeToolStripButton.Text, hmiPreviewModeToolStripMenuItem.ShortcutKeys, Translator.Tr("Activates a preview layout containing only the HMI window."));
-			// The user-defined layout buttons take their text and shortcut from the custom1,
-			// custom2 and custom3 menu items respectively, even though the names differ.
+			hmiPreviewModeToolStripMenuItem.ToolTipText = Translator.Tr("Activates a preview layout containing only the HMI window.");
+			hmiPreviewModeToolStripButton.ToolTipText = CombineToolTip(hmiPreviewModeToolStripButton.Text, hmiPreviewModeToolStripMenuItem.ShortcutKeys, hmiPreviewModeToolStripMenuItem.ToolTipText);
+			// The user-defined layout buttons take their text, shortcut and description from the
+			// custom1, custom2 and custom3 menu items respectively, even though the names differ.
 			userDefinedPreviews1ToolStripButton.Text = custom1PreviewModeToolStripMenuItem.Text;
-			userDefinedPreviews1ToolStripButton.ToolTipText = CombineToolTip(userDefinedPreviews1ToolStripButton.Text, custom1PreviewModeToolStripMenuItem.ShortcutKeys, Translator.Tr("Activates the first preview layout defined by the user."));
+			custom1PreviewModeToolStripMenuItem.ToolTipText = Translator.Tr("Activates the first preview layout defined by the user.");
+			userDefinedPreviews1ToolStripButton.ToolTipText = CombineToolTip(userDefinedPreviews1ToolStripButton.Text, custom1PreviewModeToolStripMenuItem.ShortcutKeys, custom1PreviewModeToolStripMenuItem.ToolTipText);
 			userDefinedPreviews2ToolStripButton.Text = custom2PreviewModeToolStripMenuItem.Text;
-			userDefinedPreviews2ToolStripButton.ToolTipText = CombineToolTip(userDefinedPreviews2ToolStripButton.Text, custom2PreviewModeToolStripMenuItem.ShortcutKeys, Translator.Tr("Activates the second preview layout defined by the user."));
+			custom2PreviewModeToolStripMenuItem.ToolTipText = Translator.Tr("Activates the second preview layout defined by the user.");
+			userDefinedPreviews2ToolStripButton.ToolTipText = CombineToolTip(userDefinedPreviews2ToolStripButton.Text, custom2PreviewModeToolStripMenuItem.ShortcutKeys, custom2PreviewModeToolStripMenuItem.ToolTipText);
 			userDefinedPreviews3ToolStripButton.Text = custom3PreviewModeToolStripMenuItem.Text;
-			userDefinedPreviews3ToolStripButton.ToolTipText = CombineToolTip(userDefinedPreviews3ToolStripButton.Text, custom3PreviewModeToolStripMenuItem.ShortcutKeys, Translator.Tr("Activates the third preview layout defined by the user."));
+			custom3PreviewModeToolStripMenuItem.ToolTipText = Translator.Tr("Activates the third preview layout defined by the user.");
+			userDefinedPreviews3ToolStripButton.ToolTipText = CombineToolTip(userDefinedPreviews3ToolStripButton.Text, custom3PreviewModeToolStripMenuItem.ShortcutKeys, custom3PreviewModeToolStripMenuItem.ToolTipText);
 
 			// Options of the tool window context menus. The key "Show Search Bar" is used for two
 			// separate items, one for filter search and one for HMI search.
